The town and postcode coherency tests only know towns that each have a postcode to themselves, yet one French postcode often covers several communes. Cover that situation, so that an address whose town and postcode agree is proven to keep its own town and commune code.

The in-memory table holds CALAIS under 62100, STRASBOURG under 67000 and SAINT-OMER under 62500. Every postcode there identifies exactly one town, so a coherency check that looked at the postcode alone and took whatever row came back would still find the right commune. The test that ends on the CALAIS 2 BUREAU assertion cannot tell such a shortcut from a proper match on both values.

I want a second town on a postcode that is already in the table. CLAIRMARAIS fits: it goes under 62500 with commune 62225, in department 62, with the same mortgage office as SAINT-OMER. I place it after SAINT-OMER, so the existing rows keep their order. A separate table for this one case would isolate it, but it would repeat the columns and the filter for the sake of one row. The opening comment counts three towns, so it has to say four.

Today a selection on 62500 with no town text yields one row, SAINT-OMER; with the new row it yields two. For an address ending in "62500 Clairmarais", a first-row shortcut would give SAINT-OMER and 765, where CLAIRMARAIS and 225 are wanted. For "62500 Saint-Omer", a last-row shortcut would fail the other way round. That is why I check both towns through the same theory instead of only the new one: neither position in the table can pass by luck.

The assertions pin the postcode, the upper-cased town, the commune code without its department prefix, and the office code. The two towns share 6204P01, so the office assertion only shows that an office is filled in; the town and the commune code are what separate them. The other coherency tests use the same table. They probably do not depend on 62500 being unique, but running them alongside the new cases should confirm it.

@@ -2,7 +2,7 @@
  * Checks how cAdresse splits free-text addresses into number, extension, street type, street,
  * second line, postcode and town, and joins them back. Static helpers split a mortgage office name
  * into town and number and classify departments. CheckCityCoherency matches postcode and town
- * against a location source, here an in-memory table of three towns served through a proxy, and
+ * against a location source, here an in-memory table of four towns served through a proxy, and
  * fills in the commune code, department and mortgage office.
  */
 using System;
@@ -133,6 +133,7 @@
             communes.Rows.Add("62100", "CALAIS", "62193", "62", "6204P02", "2", "CALAIS 2 BUREAU");
             communes.Rows.Add("67000", "STRASBOURG", "67482", "67", "", "", "");
             communes.Rows.Add("62500", "SAINT-OMER", "62765", "62", "6204P01", "1", "SAINT OMER 1 BUREAU");
+            communes.Rows.Add("62500", "CLAIRMARAIS", "62225", "62", "6204P01", "1", "SAINT OMER 1 BUREAU");
             // A null text matches any row; BEGINSWITH compares case-sensitively, and any other
             // filter compares whole values ignoring case.
             Func<FieldSelectionFilter, string, string, bool> correspond = (pFiltre, pStrValeur, pStrTexte) =>
@@ -181,6 +182,25 @@
             Assert.Equal("CALAIS 2 BUREAU", adresse.strNomBureauHypotheque);
         }
 
+        /// <summary>
+        /// Two towns of the table share postcode 62500; whatever their order there, the town
+        /// written in the address is the one kept.
+        /// </summary>
+        [Theory]
+        [InlineData("Saint-Omer", "SAINT-OMER", "765")]
+        [InlineData("Clairmarais", "CLAIRMARAIS", "225")]
+        public void CheckCityCoherency_KeepsTheWrittenTownWhenThePostcodeIsShared(string pStrVille, string pStrLocalite, string pStrCodeCommune)
+        {
+            cAdresse adresse = cAdresse.Parse("4 rue du Marais\r\n62500 " + pStrVille);
+
+            adresse.CheckCityCoherency(_Communes());
+
+            Assert.Equal("62500", adresse.strCodePostal);
+            Assert.Equal(pStrLocalite, adresse.strLocalite);
+            Assert.Equal(pStrCodeCommune, adresse.strCodeCommune);
+            Assert.Equal("6204P01", adresse.strCodeBureauHypotheque);
+        }
+
         [Fact]
         public void CheckCityCoherency_MendsAWrongPostcodeAndSkipsAlsaceOffices()
         {
